The watchdog panel can show a status that does not belong to the selected port. The constructor, the info command and each autosearch all start their own request, and whichever answer arrives last wins. A slow answer from COM1 can therefore show "not connected" after a newer check on the found port succeeded. A late info answer can also overwrite a reset error. Overlapping autosearches clear the busy indicator while one is still running, and the older search can set the port last. The panel should always reflect the most recent request.

The view model starts device requests from several places and never relates them to each other. The constructor calls `SendInfoRequest(null)` and moves on without waiting. The `SendInfoRequestCommand` and `StartAutosearchCommand` both call the same `async void` handlers, and `StartAutosearch` starts another `SendInfoRequest` once it has set the new port. Each handler writes `WatchdogStatusString`, `WatchdogVersionString` and `WatchdogStatus` when its own await finishes. Nothing says that a result is newer than the one already on screen, so the answer that arrives last decides what the panel shows, whatever order the requests were started in.

Here is a concrete case. The window opens with COM1 stored in the settings. The constructor starts an info request on COM1, and the device is not on that port, so the request takes a long time to fail. The user clicks autosearch, which finds "COM3". `PortName` becomes "COM3", and a second info request starts. That one answers quickly: the version string is filled and the status becomes OK with `WatchdogStatus` true. Then the COM1 request finally fails. Its catch block sets the status to NotConnected and `WatchdogStatus` to false. The catch does not clear the version, so the COM3 firmware version stays on screen. The panel now shows COM3, a real firmware version and "not connected" together, which is wrong and contradicts itself.

The reset path has the same weakness. When `SendResetRequestAsync` throws, the catch sets the status to the Error string. If an info request started just before is still pending, its answer replaces that error a moment later, and the failed reset quietly disappears from the panel.

Autosearch has two problems of its own. First, `IsRequestRunning` is a single flag: it is set at the start of every search and cleared in every `finally`. If the user starts a second search while the first is running, the first one's `finally` clears the busy flag while the second is still working. Second, whichever search finishes last writes `PortName`. That port then goes into `ServerSettings` through the setter, even when it came from the older search.

I want to fix all of this by making the latest request authoritative, not by stopping requests from overlapping. I could disable the commands while something is running, but that changes what the user can click and how the buttons are bound. It would also not help with the constructor's request, which is already running when the view appears. Cancellation is also not an option: the model's methods take at most a port name, and I must not change what the model offers. Numbering the requests only needs state inside this class and leaves every caller as it is.

For info requests, a counter field is incremented at the start of each `SendInfoRequest`. The handler keeps its own number, and after the await it applies the result only if that number is still the latest. I put that check in a small private helper, because the success path and the failure path both need it. The failure path still logs the exception before checking, so a stale failure keeps its diagnostic value and only the on-screen status is left alone.

For the reset, I increment the same counter in the catch block before writing the Error status. Any info request still in flight then finds it is no longer the latest and drops its answer, so the reset error stays visible. A successful reset writes no status today and keeps not doing so. `ResetActionIsDone` is still raised in the same cases as before.

For autosearch I use two counters. A search number works like the info number: when a search returns, it sets `PortName` and starts the follow-up info request only if no later search has started. A separate count of searches still running decides the busy flag. It goes up when a search starts and down in `finally`, and `IsRequestRunning` becomes true only while that count is above zero. The flag is still updated in `finally`, so a search that throws still releases its share. A failed search still only logs and leaves the port and status alone, as before.

Here are the two examples with the new lines. In the COM1/COM3 case, the constructor's request gets number 1, and the request started by autosearch gets number 2. The COM3 answer is checked against number 2, which is current, so the panel shows OK, the version and `WatchdogStatus` true. The late COM1 failure is logged, but number 1 is no longer current, so it returns without changing anything. In the double-autosearch case, the running count goes to 1 and then 2. When the first search ends, the count drops to 1 and `IsRequestRunning` stays true. Its port result is also ignored, because search number 2 exists. When the second search ends, the count drops to 0, the flag clears, and its port is the one stored.

Plain integer fields are enough here. The commands probably run on the UI thread, and the continuations of these `async void` methods probably resume on the same synchronization context, so the increments and comparisons never run at the same time. If the model ever continued on a thread-pool thread, the property setters would already be touching bound properties off the UI thread, so the counters would not add any new risk.

There are a few edge cases. A newer info request clears the strings when it starts, so an older request that finishes in between leaves the cleared state alone instead of filling it. An info request started by a superseded search cannot happen, because that search returns before setting the port. Editing the port by hand does not start a request, so a pending answer for the previous port can still land. That is out of scope here, because the task is about the ordering of requests, not about detecting port edits. Callers see no API change: the constructor signature, the public properties, the commands and the event all stay the same.

Several comments have to follow the new behaviour. The constructor note about the fire-and-forget call now also says that its answer is dropped if a later request starts first. The autosearch comment about the busy flag now describes the count. `IsRequestRunning` gets a summary saying it stays set while any search is pending. The new fields get short summaries that match the existing field documentation.

A test should use a fake model whose tasks the test completes by hand. It should start an info request, then start a second one, complete the second with success and then fail the first, and check that the status is OK and the version is kept. A second test should start two autosearches, finish the first, and check that `IsRequestRunning` is still true and `PortName` has not taken the first result. A third should fail a reset while an info request is pending, complete that info request, and check that the Error status remains.

@@ -33,6 +33,22 @@
 		private readonly ServerSettings _serverSettings;
 
 		/// <summary>
+		/// Number of the most recent info request. An answer is shown only while its number is
+		/// still the latest, so a slow answer cannot replace a newer outcome.
+		/// </summary>
+		private int _infoRequestNumber;
+
+		/// <summary>
+		/// Number of the most recent autosearch. Only the latest search may change the port.
+		/// </summary>
+		private int _autosearchRequestNumber;
+
+		/// <summary>
+		/// How many autosearches have not finished yet; the busy flag stays set while any remain.
+		/// </summary>
+		private int _runningAutosearchCount;
+
+		/// <summary>
 		/// Message shown for any timeout that is not a number or falls outside 1 to 255.
 		/// </summary>
 		private readonly string _timeoutRangeValidateErrorMessage =
@@ -86,6 +102,7 @@
 			}
 
 			// The call is fire-and-forget, so the constructor returns before the watchdog answers.
+			// If another request starts before this one answers, this answer is ignored.
 			SendInfoRequest(null);
 		}
 
@@ -199,6 +216,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one autosearch is still running.
+		/// </summary>
 		public bool IsRequestRunning
 		{
 			get
@@ -234,6 +254,9 @@
 			catch (Exception ex)
 			{
 				_watchdogLogger.LogException(ex, "Error occured while trying to connect to Watchdog");
+				// The reset error is the newest outcome, so an info answer that is still on its way
+				// must not replace it.
+				_infoRequestNumber++;
 				WatchdogStatusString = Strings.Configurator.ServerSettingsEditor.WatchdogSettings.Error;
 				WatchdogStatus = false;
 			}
@@ -243,19 +266,35 @@
 
 		private async void SendInfoRequest(object obj)
 		{
+			// Requests can overlap: the constructor, the info command and every autosearch start
+			// one. Each request takes the next number, and its outcome is shown only while that
+			// number is still the latest, so a slow answer cannot replace a newer one.
+			var requestNumber = ++_infoRequestNumber;
+
 			try
 			{
 				// Clearing first keeps an old version string from standing next to a new outcome,
 				// and after a failure the version stays empty.
 				ClearWatchdogStatusStrings();
 				var watchdogInfo = await _watchdogSettingsModel.SendInfoRequestAsync(PortName);
+				if (!IsLatestInfoRequest(requestNumber))
+				{
+					return;
+				}
+
 				WatchdogVersionString = $"{watchdogInfo.FirmwareVersion}";
 				WatchdogStatusString = Strings.Configurator.ServerSettingsEditor.WatchdogSettings.OK;
 				WatchdogStatus = true;
 			}
 			catch (Exception ex)
 			{
+				// A superseded request is still logged, but it leaves the status to the newer one.
 				_watchdogLogger.LogException(ex, "Error occured while trying to connect to Watchdog");
+				if (!IsLatestInfoRequest(requestNumber))
+				{
+					return;
+				}
+
 				WatchdogStatusString = Strings.Configurator.ServerSettingsEditor.WatchdogSettings.NotConnected;
 				WatchdogStatus = false;
 			}
@@ -263,12 +302,21 @@
 
 		private async void StartAutosearch(object obj)
 		{
+			var searchNumber = ++_autosearchRequestNumber;
+
 			try
 			{
-				// The busy flag is cleared in finally, so it drops back even when autosearch
-				// throws.
+				// The busy flag follows the number of searches still running and is updated in
+				// finally, so it drops back only after the last search ends, even when one throws.
+				_runningAutosearchCount++;
 				IsRequestRunning = true;
 				var comPortName = await _watchdogSettingsModel.SendAutosearchRequestAsync();
+				if (searchNumber != _autosearchRequestNumber)
+				{
+					// A later search has started; its result decides the port.
+					return;
+				}
+
 				// Setting the port writes it to ServerSettings, and the follow-up info request
 				// checks the device on that new port.
 				PortName = comPortName;
@@ -283,7 +331,8 @@
 			}
 			finally
 			{
-				IsRequestRunning = false;
+				_runningAutosearchCount--;
+				IsRequestRunning = _runningAutosearchCount > 0;
 			}
 		}
 
@@ -292,5 +341,10 @@
 			WatchdogStatusString = string.Empty;
 			WatchdogVersionString = string.Empty;
 		}
+
+		private bool IsLatestInfoRequest(int requestNumber)
+		{
+			return requestNumber == _infoRequestNumber;
+		}
 	}
 }
